In the stage levels' sidebar, a part that offers all seven items puts the last one on top of the close button, so a tap meant to close the list mostly picks a cloth instead. All seven items should be reachable without covering the close button or running under the Next button at the top right. Lists of six or fewer items must look as they do now.

Stage fills each part's sidebar list by asking pick for items 0 to 6 and giving a button to every one that has an action. The vertical position starts at 390 and drops by 110 before each button, whatever the length of the list, so the places are 280, 170, 60, -50, -160, -270 and -380. The close button sits in the same bar at -400 and is 90 high. The loop itself allows seven items, but the fixed spacing has room for only six above that button.

Taking positions as centres, which the layout numbers suggest, a seventh item 100 high covers -430 to -330 while the close button covers -445 to -355. That leaves only the lowest 15 units of the close button free. The item is also 100 wide against the button's 90, both at x 0. The lists are created under the bar after the close button, so Unity draws them later and the item takes the tap. The player who wants to leave the list changes the cloth instead.

Starting one place higher would keep the 110 step and put seven items at 390 down to -270, but the first would then reach 440 and collide with the Next button, whose lower edge is at 380. Keeping 280 and -270 as the ends would need a step under 92, so the items would overlap each other. Between 380 and the close button's upper edge at -355 there are 735 units, and seven items need 700. So I use a first place of 326 and a step of 104 for a full list. The top edge is then 376, the last item is centred at -298 with its lower edge at -348, and neighbours keep 4 units between them. Shrinking the items would also work, but it would make one list look different from the others for no need.

The spacing now depends on how many items get a button, so the count has to be known before the first one is placed. I collect the actions for a part first, calling pick once per index in the same order, and then build the buttons. Items without an action still take no place, and the item names and icon numbers still follow the original index. Level 2 offers items 0 to 2 and still gets 280, 170 and 60. A six-item list still ends at -270.

Level 3 builds its canvas through the same method, so any seven-item part there changes too; whether it has one still has to be checked. A test should pin the positions for three, six and seven items, assert that the seventh item's lower edge stays above -355 and the first one's upper edge below 380, and include a list with a gap in its indexes to show that the gap takes no place and does not count towards the seven.

@@ -98,6 +98,8 @@
 
 		RectTransform bench = Build.Rect("Bench", canvas, 0, -330, 740, 150);
 		RectTransform bar = Build.Rect("Sidebar", canvas, 314, 0, 140, 900);
+		// Covers y -445 to -355. The lists are made later and lie on top of it, so their items must
+		// stay above -355 or they take its taps.
 		Build.Button("BtnClose", bar, 0, -400, 90, 90, "UI/btn_close", close);
 		GameObject[] tools = new GameObject[parts.Length];
 		RectTransform[] toolRects = new RectTransform[parts.Length];
@@ -116,15 +118,30 @@
 			// Builds names such as _barItemTop, which must match a public field of the
 			// controller's own type.
 			Set(ui, "_barItem" + parts[p], lists[p]);
-			// y drops by 110 before each button, so only items that get a button take a place.
-			// Items 0 to 2 sit at 280, 170 and 60; a seventh item would reach -380, just above the
-			// close button at -400.
-			for (int i = 0, y = 390; i <= 6; i++)
+			// The actions are gathered first, because the spacing depends on how many items get a
+			// button.
+			UnityAction[] actions = new UnityAction[7];
+			int count = 0;
+			for (int i = 0; i < actions.Length; i++)
 			{
-				UnityAction action = pick(p, i);
-				if (action != null)
+				actions[i] = pick(p, i);
+				if (actions[i] != null)
 				{
-					ResPreloadKit kit = Build.Button("Item" + i, lists[p], 0, y -= 110, 100, 100, "", action).gameObject.AddComponent<ResPreloadKit>();
+					count++;
+				}
+			}
+			// Up to six items sit at 280, 170, 60 and so on, down to -270. Seven are set closer, from
+			// 326 to -298, to fit between BtnNext, whose lower edge is at 380, and the close button,
+			// whose upper edge is at -355.
+			int y = count > 6 ? 326 : 280;
+			int step = count > 6 ? 104 : 110;
+			for (int i = 0; i < actions.Length; i++)
+			{
+				if (actions[i] != null)
+				{
+					ResPreloadKit kit = Build.Button("Item" + i, lists[p], 0, y, 100, 100, "", actions[i]).gameObject.AddComponent<ResPreloadKit>();
+					// Only items that get a button take a place.
+					y -= step;
 					// For level 2 this gives Level2/{0}/Icon/top/1.png, with the {0} kept in the
 					// path as given.
 					kit._asset = new ResManager.Asset(iconPrefix + part + "/" + i + ".png");
